When a pet test fails, the errors rarely say why. A malformed or misspelt state setting such as "fly" or "alvie=true" crashes with a bare index or enum error. A failed run also does not say whether an expected node never ran or only ran out of order, and a wrong last result comes without the tick trace.

`PetAgent.In` splits each setting on '=' and reads `pair[1]` with no check. A setting without a value, like "fly", fails with an IndexOutOfRangeException that names neither the setting nor the state string. Any name the switch does not know falls through to `default`, which hands the value to `Enum.Parse<BehaveResult>`. So a misspelt key like "alvie=true" fails with "Requested value 'true' was not found", which points away from the real mistake. Every test class builds its pets through this parser, so these messages reach every pet test. I want both cases to throw an ArgumentException on `state` that quotes the offending setting and the whole state. For the default case I use `Enum.TryParse`. It is case-sensitive and accepts the same inputs as `Enum.Parse<T>`, so every valid state behaves as before.

In `Runs`, a failed order check only says "X missing in order from". That message is the same whether X never ticked or ticked only before an earlier expected node. These are different bugs: a missing branch or a wrong sequence. Checking `agent.Ticked.Contains(node)` separates them cheaply, and the assertion itself stays the same test on `at`.

The final `Assert.Equal(lastResult, results.Last())` has two weak spots. If `ticks` is 0, `agent.Run` probably adds no results, and `Last()` then throws an InvalidOperationException with no context. A wrong result also says nothing about the path the tree took. I add an explicit non-empty assertion first. Then I compare with `Assert.True` and a message that includes both results and the trace. The check is just as strict as before, and the absent-node loop stays as it is.

Two examples. `In("player=20 fly")` today throws IndexOutOfRangeException. It will throw "Setting 'fly' in pet state "player=20 fly" is not of the form name=value." If a run ticks "IfFlying | WhileAlive" and expects "WhileAlive|IfFlying", today it reports "IfFlying missing in order from: …". It will now report that IfFlying ran, but not after the nodes expected before it. Callers that pass good states and correct expectations see no difference.

@@ -51,6 +51,8 @@
 		foreach (string setting in state.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] pair = setting.Split('=');
+			if (pair.Length != 2 || pair[0].Length == 0)
+				throw new ArgumentException("Setting '" + setting + "' in pet state \"" + state + "\" is not of the form name=value.", nameof(state));
 			switch (pair[0])
 			{
 				case "alive": agent.Alive = bool.Parse(pair[1]); break;
@@ -59,7 +61,11 @@
 				case "target": agent.TargetDistance = float.Parse(pair[1]); break;
 				case "health": agent.Health = float.Parse(pair[1]); break;
 				case "prio": agent.Priority = int.Parse(pair[1]); break;
-				default: agent.Answers[pair[0]] = Enum.Parse<BehaveResult>(pair[1]); break;
+				default:
+					if (!Enum.TryParse(pair[1], out BehaveResult answer))
+						throw new ArgumentException("Setting '" + setting + "' in pet state \"" + state + "\" is neither a known setting nor a node answered with a BehaveResult.", nameof(state));
+					agent.Answers[pair[0]] = answer;
+					break;
 			}
 		}
 		return agent;
@@ -79,11 +85,14 @@
 		foreach (string node in expected.Split('|'))
 		{
 			at = agent.Ticked.IndexOf(node, at);
-			Assert.True(at >= 0, node + " missing in order from: " + trace);
+			Assert.True(at >= 0, agent.Ticked.Contains(node)
+				? node + " ran, but not after the nodes expected before it, in: " + trace
+				: node + " never ran in: " + trace);
 			at++;
 		}
 		foreach (string node in absent.Split('|', StringSplitOptions.RemoveEmptyEntries))
 			Assert.True(!agent.Ticked.Contains(node), node + " ran: " + trace);
-		Assert.Equal(lastResult, results.Last());
+		Assert.True(results.Count > 0, "No tick gave a result for " + ticks + " ticks of " + type);
+		Assert.True(results.Last() == lastResult, "Last tick gave " + results.Last() + " instead of " + lastResult + " after: " + trace);
 	}
 }
